Project in the curved-wall void projection mixes three jobs in one method: indexing the exported file's relations, checking that each insert has one consistent opening, and writing the new swept solid. The checks are hard to review because they depend on several lookups, repeated handle-following chains and a running set of used openings that adds nothing to the other checks. Identity and host lookups are also done twice. Please simplify this so the checks read as one unit and Project reads as a short sequence. Accepted files, refusals and message texts must stay the same.

Project does several things at once today. It checks that the world context is an identity frame, builds four lookups over fillings, voids and products, starts an empty set of STEP ids, and then, inside the loop over _cuts, resolves and validates an opening before any geometry is made. The part that explains the purpose, turning a native cut into a solid in the opening's frame, only starts after all of that. Someone checking the refusal rules has to keep five locals in mind that are declared well above the place where they are used.

The cause is that the relation data has no home of its own. fillsById, voidsByOpeningStep, fillsByOpeningStep and productsById serve one question only: which opening belongs to this insert in this host, and is it unambiguous? Since they live as locals of Project, the question has to be answered inline, and its two refusals sit in the middle of the loop body.

I want a small private nested class that is built from the file, holds the four lookups and answers that question with one method taking the insert GlobalId and the host GlobalId. A plain static helper method is the obvious alternative, but it would need the two ids and all four lookups as parameters, which only moves the clutter into a signature. A nested class also still reaches the private static Text and Refuse helpers, so the messages keep their common prefix without any extra plumbing.

The second awkward thing is the chain GetAttribute(...).AsInstance(). It appears for the world coordinate system, for both ends of the filling relation, and for both ends of the void relation, usually broken across two lines so that the attribute name and the following StepId or GlobalId are hard to pair up. A one-line helper that follows an attribute to its instance makes each relation end readable as a single expression. It makes the same two calls in the same order, so whatever the API does with a missing attribute stays as it is.

The third point is the applied set. Its comment says that it catches a second insert claiming the same opening. I went through whether it can ever be the condition that fails, and it cannot. Each insert must have exactly one filling relation whose related element carries its GlobalId. The keys of _cuts are distinct, so two inserts always arrive with two different relations. If both relations point at the same opening, the lookup by opening STEP id holds both of them, and its count is at least two.

That count is tested immediately before applied.Add, and the conditions are joined with a short-circuiting or. So the refusal already happens on the first of the two inserts, before the set is consulted at all. Both lookups come from the same materialised fillings array, so they cannot disagree, and creating new instances later in the loop does not alter them. Leaving the set out therefore loses no refusal, and it lets the nested class be read-only after construction. I want a comment at the count check saying that it also covers the shared-opening case, so nobody has to work this out again.

A normal case first. Say insert W1 is hosted by H1, its only filling relation points at an opening with STEP id 310, and one void relation links 310 to H1. The present code finds one product for each GlobalId, one filling, one entry for 310 among the fillings and one void whose relating element has GlobalId H1, and goes on to build the solid. The new code makes the same comparisons in the same order and returns the handle for 310, which Project then uses exactly as before.

Now let inserts W1 and D1 both fill opening 310. Today, whichever of them comes first passes the product and filling checks, then finds two fillings for 310, and the refusal about a conflicting filling or native host is thrown with applied still empty. Afterwards the count is again two for the first insert, and the same refusal with the same text follows. A variant where W1 has two filling relations stops earlier in both forms, at the refusal about no unique exported product and filling.

Order matters because the refusals are visible through their messages. I keep the order in which the lookups are built: fillings by insert, voids by opening, fillings by opening, then products. The identity check on the world context still comes before any of them, and the uniqueness test still runs before any handle is followed out of the relation. The void array is still fetched before the larger condition, though indexing a lookup with an unknown key only gives an empty sequence.

Two smaller repetitions follow the same pattern and belong to the same clean-up. In the constructor, the filter asks owned whether it contains the host's UniqueId, and shortly afterwards the host identity call indexes owned with the same key. A single TryGetValue in the filter supplies the entry directly. Because it is the last operand of an or-chain that leads to continue, the compiler knows that the entry is assigned once execution gets past the filter.

In Identity, the lookup for the element id is taken once for Count and again for Single. Taking the GlobalIds into an array once says the same thing more plainly: exactly one, and it equals the accepted one. With element id 4711 exported under both A and B, the present code gets a count of two and refuses; the new code gets an array of length two and refuses with the same text. With only A exported and A accepted, both go on to compare the value from FennoRaElementIdentity.Read.

I leave the creation of the shape representation where it is. It occurs once, it is straight-line code, and it is what Project is actually for. Moving it out would add a method with four parameters and no second user. The solid construction and the placement inverse also stay in the loop, since they need the unit factor and the shared position rather than any relation data.

Nothing changes for the exporter, which constructs the projection, asks HasCuts and then calls Project with the file. The new class and helper are private, and the constructor and Project keep their signatures. The index is built once per Project call and goes out of use with it, so the handles live no longer than the locals do now.

Any tests for this probably need a running Revit session, so I would keep them few and aimed at the boundaries. One exports an owned window in an arc wall and confirms that its opening receives a SweptSolid body. Another gives two owned inserts a common opening and expects the conflicting-filling refusal, because that is the case where I rely on the count alone. A third expects the accepted-identity refusal when one element id maps to two GlobalIds.

@@ -65,7 +65,7 @@
                 || host.Location is not LocationCurve { Curve: Arc }
                 || instance.Category?.Id.Value is not
                     ((long)BuiltInCategory.OST_Windows or (long)BuiltInCategory.OST_Doors)
-                || !owned.ContainsKey(host.UniqueId))
+                || !owned.TryGetValue(host.UniqueId, out var hostEntry))
             {
                 continue;
             }
@@ -73,7 +73,7 @@
             // Both identities are resolved before the cut is read, so an identity mismatch throws
             // first.
             var instanceId = Identity(instance, entry, snapshot, exported);
-            var hostId = Identity(host, owned[host.UniqueId], snapshot, exported);
+            var hostId = Identity(host, hostEntry, snapshot, exported);
             var cut = ExporterIFCUtils.GetInstanceCutoutFromWall(
                 document,
                 host,
@@ -118,56 +118,14 @@
             .Single(item => item.GetAttribute("CoordinateSpaceDimension").AsInteger() == 3);
         // An identity world frame lets opening placements map to internal coordinates without an
         // extra context transform.
-        if (!RevitIfcPlacement.Frame(context.GetAttribute("WorldCoordinateSystem").AsInstance())
-            .IsIdentity)
+        if (!RevitIfcPlacement.Frame(Target(context, "WorldCoordinateSystem")).IsIdentity)
         {
             throw Refuse("The IFC world context is not the qualified native frame.");
         }
-        // Materialised once because two lookups are built from it.
-        var fillings = file.GetInstances("IfcRelFillsElement", false).ToArray();
-        var fillsById = fillings.ToLookup(
-            relation => Text(relation.GetAttribute("RelatedBuildingElement")
-                .AsInstance(), "GlobalId"));
-        var voidsByOpeningStep = file.GetInstances("IfcRelVoidsElement", false)
-            .ToLookup(relation => relation.GetAttribute("RelatedOpeningElement")
-                .AsInstance().StepId);
-        var fillsByOpeningStep = fillings.ToLookup(
-            relation => relation.GetAttribute("RelatingOpeningElement")
-                .AsInstance().StepId);
-        var productsById = file.GetInstances("IfcElement", true)
-            .ToLookup(product => Text(product, "GlobalId"));
-        // STEP ids of openings already rewritten; a second insert claiming the same opening makes
-        // Add return false and triggers the refusal.
-        var applied = new HashSet<int>();
+        var relations = new OpeningRelations(file);
         foreach (var (instanceId, cut) in _cuts)
         {
-            var fillingsForInstance = fillsById[instanceId].ToArray();
-            if (productsById[instanceId].Count() != 1
-                || productsById[cut.HostId].Count() != 1
-                || fillingsForInstance.Length != 1)
-            {
-                throw Refuse("An owned curved-wall insert or host has no unique exported product and filling.");
-            }
-
-            var instance = fillingsForInstance[0].GetAttribute("RelatedBuildingElement")
-                .AsInstance();
-            var opening = fillingsForInstance[0].GetAttribute("RelatingOpeningElement")
-                .AsInstance();
-            var voidsForOpening = voidsByOpeningStep[opening.StepId].ToArray();
-            // The filling element must be a window or door, and the opening must be an
-            // IfcOpeningElement. It must be filled once, not yet rewritten, and voided once, by
-            // the product whose GlobalId is the recorded host.
-            if ((!RevitIfcFileProjection.IsType(instance, "IfcWindow")
-                    && !RevitIfcFileProjection.IsType(instance, "IfcDoor"))
-                || !RevitIfcFileProjection.IsType(opening, "IfcOpeningElement")
-                || fillsByOpeningStep[opening.StepId].Count() != 1
-                || !applied.Add(opening.StepId)
-                || voidsForOpening.Length != 1
-                || Text(voidsForOpening[0].GetAttribute("RelatingBuildingElement")
-                    .AsInstance(), "GlobalId") != cut.HostId)
-            {
-                throw Refuse("An owned curved-wall void has a conflicting filling or native host.");
-            }
+            var opening = relations.OpeningFor(instanceId, cut.HostId);
 
             // The inverse maps internal coordinates into the opening's local frame, where the new
             // solid's coordinates are expressed.
@@ -197,6 +155,12 @@
         => RevitIfcFileProjection.Text(handle, attribute);
 
     /// <summary>
+    /// Follows an entity-valued attribute to the instance it refers to.
+    /// </summary>
+    private static IFCAnyHandle Target(IFCAnyHandle handle, string attribute)
+        => handle.GetAttribute(attribute).AsInstance();
+
+    /// <summary>
     /// Every refusal shares this prefix, so callers see one message family.
     /// </summary>
     private static InvalidOperationException Refuse(string reason) =>
@@ -215,8 +179,9 @@
     {
         var accepted = AuthIdentity
             .ForSnapshot(snapshot, entry.SourceName).IfcGlobalId;
-        if (exported[element.Id.Value].Count() != 1
-            || exported[element.Id.Value].Single() != accepted
+        var exportedAs = exported[element.Id.Value].ToArray();
+        if (exportedAs.Length != 1
+            || exportedAs[0] != accepted
             || FennoRaElementIdentity.Read(element) != accepted)
         {
             throw Refuse("An owned curved-wall insert or host has no unique accepted export identity.");
@@ -235,4 +200,63 @@
         XYZ Direction,
         double Start,
         double Depth);
+
+    /// <summary>
+    /// Indexes the products, fillings and voids of one exported file, as they stand before any
+    /// opening is rewritten, and resolves the single opening that belongs to an insert.
+    /// </summary>
+    private sealed class OpeningRelations
+    {
+        private readonly ILookup<string, IFCAnyHandle> _fillsById;
+        private readonly ILookup<int, IFCAnyHandle> _voidsByOpeningStep;
+        private readonly ILookup<int, IFCAnyHandle> _fillsByOpeningStep;
+        private readonly ILookup<string, IFCAnyHandle> _productsById;
+
+        internal OpeningRelations(IFCFile file)
+        {
+            // Materialised once because two lookups are built from it.
+            var fillings = file.GetInstances("IfcRelFillsElement", false).ToArray();
+            _fillsById = fillings.ToLookup(
+                relation => Text(Target(relation, "RelatedBuildingElement"), "GlobalId"));
+            _voidsByOpeningStep = file.GetInstances("IfcRelVoidsElement", false)
+                .ToLookup(relation => Target(relation, "RelatedOpeningElement").StepId);
+            _fillsByOpeningStep = fillings.ToLookup(
+                relation => Target(relation, "RelatingOpeningElement").StepId);
+            _productsById = file.GetInstances("IfcElement", true)
+                .ToLookup(product => Text(product, "GlobalId"));
+        }
+
+        /// <summary>
+        /// Returns the opening filled by the insert, or refuses when the insert, its host or the
+        /// relations between them are not unique and consistent.
+        /// </summary>
+        internal IFCAnyHandle OpeningFor(string instanceId, string hostId)
+        {
+            var fillings = _fillsById[instanceId].ToArray();
+            if (_productsById[instanceId].Count() != 1
+                || _productsById[hostId].Count() != 1
+                || fillings.Length != 1)
+            {
+                throw Refuse("An owned curved-wall insert or host has no unique exported product and filling.");
+            }
+
+            var instance = Target(fillings[0], "RelatedBuildingElement");
+            var opening = Target(fillings[0], "RelatingOpeningElement");
+            var voids = _voidsByOpeningStep[opening.StepId].ToArray();
+            // The filling element must be a window or door, and the opening must be an
+            // IfcOpeningElement. It must be filled once, which also rules out two inserts sharing
+            // it, and voided once, by the product whose GlobalId is the recorded host.
+            if ((!RevitIfcFileProjection.IsType(instance, "IfcWindow")
+                    && !RevitIfcFileProjection.IsType(instance, "IfcDoor"))
+                || !RevitIfcFileProjection.IsType(opening, "IfcOpeningElement")
+                || _fillsByOpeningStep[opening.StepId].Count() != 1
+                || voids.Length != 1
+                || Text(Target(voids[0], "RelatingBuildingElement"), "GlobalId") != hostId)
+            {
+                throw Refuse("An owned curved-wall void has a conflicting filling or native host.");
+            }
+
+            return opening;
+        }
+    }
 }
